The campaign map can be dragged, but the level tiles do not tell a drag from a tap. A mouse press opens a level the moment the button goes down, even when the player is only starting to drag the map. A touch opens a level when it is lifted, however far the finger travelled first. Dragging the map around therefore keeps opening levels by accident. A tile should open only on a real tap: a press that is released close to where it began, shortly after. Drags, pinches and cancelled touches should select nothing.

Today Update only acts while nextNode is in the Active state. It builds a Vector3 position that starts at zero and treats zero as "no input". If any finger is down, it reads touch 0 and takes its position only in the frame where that touch's phase is Ended. Otherwise it takes Input.mousePosition in the frame where GetMouseButtonDown(0) is true. A non-zero position is raycast through mainCamera, and a hit on availableObj selects the level.

Neither branch knows where the press started or how long it lasted. For the mouse, selection happens on the down event, before the player can show any intent to drag. For touch, selection happens on the up event no matter how far the finger moved. The camera carries a DragCameraToPosition component, so dragging the map is almost certainly a normal gesture here. Both paths will turn the start or end of a drag into a level selection whenever the pointer happens to be over an open tile. Either way the menu jumps to nextNode.

Take a mouse drag that starts at (100,300) over a tile and ends at (400,300). Under the present lines the ray is cast at (100,300) in the down frame and the level opens at once. Now take a finger that goes down at (200,200) off any tile and is lifted at (500,200) on a tile. Under the present lines the Ended frame casts at (500,200) and that level opens, although the gesture was plainly a drag.

There is also a smaller flaw in the zero sentinel. A genuine press at screen point (0,0) is indistinguishable from "nothing happened", so it is dropped. A separate success flag removes that ambiguity for free.

What I want is a small tap recogniser inside the component. It records the press when it begins, keeps watching it while it lasts, and reports a tap only when the press is released within a distance and time limit. I will expose two public fields, maxTapDistance at 20 pixels and maxTapDuration at 0.5 seconds, so the limits can be tuned per scene in the inspector. The press state is kept in a handful of private fields: whether a press is tracked, its id, its start position and its start time. The mouse gets the id -1, which cannot collide with a touch fingerId, since those are not negative.

I could keep the present shape and only compare the Ended position with some earlier position. But the mouse path has no earlier position at all, because it fires on the down event. Both inputs really need the same begin/track/end lifecycle, so I will give them one shared set of helpers: BeginPress, IsStillTap and EndPress. Two thin readers, TryGetTouchTap and TryGetMouseTap, feed those helpers, and TryGetTap chooses between the readers. TryGetTap keeps the existing rule that touch is checked instead of the mouse while any finger is down.

The touch reader still follows only touch 0, as before. A Began phase starts tracking. An Ended phase on the tracked finger finishes it and reports a tap if the limits hold. Tracking is dropped early when the touch is Canceled, when a second finger appears, or when the finger leaves the distance or time window before lifting. A pinch or a slow hold then cannot be rescued by coming back to the start point. The mouse reader starts on GetMouseButtonDown(0) and finishes on GetMouseButtonUp(0). It drops tracking if the button is no longer held or the pointer wanders out of the window.

This moves mouse selection from press to release. That is a change a player will notice, and it is the point of the task: without waiting for the release there is no way to know whether a drag follows. Time uses Time.unscaledTime, so a menu shown with a zero time scale still measures durations correctly.

Update keeps its outer test on nextNode.currentState and its raycast block unchanged. It asks TryGetTap for a Vector2 position instead of comparing a Vector3 with zero. The Vector2 converts implicitly to Vector3 for ScreenPointToRay. When nextNode is not Active, a new else branch clears the tracked press. Without it, a press that began under another node could finish as a tap once this node becomes Active. For the same reason I add OnDisable to clear the press. CheckAvailable sets enabled to false for closed tiles in Start, which triggers OnDisable harmlessly. Any later disabling also stops a half-finished press from completing when the tile comes back.

Edge cases. If a touch is already down when the node turns Active, its Began frame was missed and its release will not select; the player simply taps again, which is safer than guessing. If a mouse press goes down and up in the same frame, the down branch wins that frame. The next frame sees the button no longer held and drops the press, so such an instant click selects nothing. With the default input settings a touch also drives simulated mouse events. Because touch is checked first while a finger is down, the tracked id stays the finger's id, and a mouse reading cannot finish it. Several LevelButton3D tiles each track their own press, and each still requires the hit to land on its own availableObj.

Under the new lines, the mouse drag from (100,300) to (400,300) behaves differently. The press is recorded at (100,300) and selects nothing in the down frame. Once it has moved 300 pixels, past the 20-pixel limit, tracking is dropped, and the release opens nothing. A touch that begins at (200,200) and ends at (205,203) after 0.2 seconds has moved about 5.8 pixels, within 20, and lasted under 0.5 seconds, so the ray is cast at (205,203) exactly as before. The finger drag ending at (500,200) is dropped as soon as it moves more than 20 pixels from (200,200).

The header comment says each frame "turns a lifted touch or a mouse press into a raycast", which becomes false, so I will rewrite it to describe taps and ignored drags. The comment on the old Update body about the zero vector and about touch taking precedence moves, in corrected form, onto the new helpers.

Callers only add the component and let Unity fill the fields. The two new public fields have defaults, so existing scene setup keeps compiling and behaving sensibly without being touched. No public member is renamed. CenterCamera, Start and the selection side effects on LevelLoadingController and Menu.instance stay as they are.

A play-mode test should pin down five cases. A short, still mouse click selects only on release. A press held longer than maxTapDuration does not select. A press moved more than maxTapDistance does not select, even if it returns to the start. A touch that is Canceled, or joined by a second finger, does not select. A tap begun while nextNode is not Active does not select after it becomes Active. A press at screen origin should now be accepted like any other point.

@@ -1,9 +1,10 @@
 /*
  * A level tile on a 3D campaign map. On Start it reads this level's stars from LevelStats, decides
  * whether the level is open, shows the matching objects and stars, spawns an enemy tank, and may
- * centre the camera on itself. While nextNode is active, each frame turns a lifted touch or a
- * mouse press into a raycast. A hit on the open tile sets up a single-player campaign game for
- * this level and moves the menu to nextNode.
+ * centre the camera on itself. While nextNode is active, each frame follows touch and mouse
+ * presses and turns a tap (a press lifted close to where it began, soon after) into a raycast;
+ * drags, pinches and cancelled touches select nothing. A hit on the open tile sets up a
+ * single-player campaign game for this level and moves the menu to nextNode.
  */
 using RENLEZA.UI.Nodes;
 using UnityEngine;
@@ -27,6 +28,15 @@
         public Camera mainCamera;
         private int starsCount;
         private bool available;
+        // A press selects only as a tap: lifted within maxTapDistance pixels of where it began and
+        // within maxTapDuration seconds, so dragging the map never opens a level.
+        public float maxTapDistance = 20f;
+        public float maxTapDuration = 0.5f;
+        private const int MousePressId = -1;
+        private bool pressTracked;
+        private int pressFingerId;
+        private Vector2 pressStartPosition;
+        private float pressStartTime;
         
         // Use this for initialization
         void Start()
@@ -75,6 +85,12 @@
             enabled = available;
         }
 
+        void OnDisable()
+        {
+            // A press that was under way when the tile stopped updating must not finish later.
+            pressTracked = false;
+        }
+
         private void CheckStars()
         {
             // Shows the first starsCount star objects and hides the rest; e.g. 2 stars with 3
@@ -95,25 +111,12 @@
         // Update is called once per frame
         void Update()
         {
-            // A zero vector stands for no input this frame. While any finger is down, touch is
-            // checked instead of the mouse.
-            Vector3 position = new Vector3();
+            // Only a finished tap selects, for touch and mouse alike, and it selects when the
+            // press is lifted.
             if (nextNode.currentState == NodeState.Active)
             {
-                if (Input.touchCount > 0)
-                {
-                    Touch touch = Input.GetTouch(0);
-
-                    // Only the end of the first touch counts, so a touch selects when it is
-                    // lifted.
-                    if (touch.phase == TouchPhase.Ended)
-                        position = new Vector3(touch.position.x, touch.position.y);
-                }
-                else if (Input.GetMouseButtonDown(0))
-                {
-                    position = Input.mousePosition;
-                }
-                if (position != Vector3.zero)
+                Vector2 position;
+                if (TryGetTap(out position))
                 {
                     Ray ray = mainCamera.ScreenPointToRay(position);
                     RaycastHit hit;
@@ -137,6 +140,97 @@
                     }
                 }
             }
+            else
+            {
+                // A press that began while another node was shown must not select this level.
+                pressTracked = false;
+            }
+        }
+
+        // Reports a tap finished this frame and where it was lifted. While any finger is down,
+        // touch is checked instead of the mouse.
+        private bool TryGetTap(out Vector2 position)
+        {
+            if (Input.touchCount > 0)
+            {
+                return TryGetTouchTap(out position);
+            }
+            return TryGetMouseTap(out position);
+        }
+
+        private bool TryGetTouchTap(out Vector2 position)
+        {
+            position = Vector2.zero;
+            // Only the first touch is followed; it starts a press when it goes down and counts
+            // when it is lifted.
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginPress(touch.fingerId, touch.position);
+                return false;
+            }
+            if (!pressTracked || touch.fingerId != pressFingerId)
+            {
+                return false;
+            }
+            if (touch.phase == TouchPhase.Ended)
+            {
+                return EndPress(touch.position, out position);
+            }
+            // A cancelled touch, a second finger or a press that has turned into a drag can no
+            // longer become a tap.
+            if (touch.phase == TouchPhase.Canceled || Input.touchCount > 1 || !IsStillTap(touch.position))
+            {
+                pressTracked = false;
+            }
+            return false;
+        }
+
+        private bool TryGetMouseTap(out Vector2 position)
+        {
+            position = Vector2.zero;
+            Vector2 mousePosition = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginPress(MousePressId, mousePosition);
+                return false;
+            }
+            if (!pressTracked || pressFingerId != MousePressId)
+            {
+                return false;
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                return EndPress(mousePosition, out position);
+            }
+            if (!Input.GetMouseButton(0) || !IsStillTap(mousePosition))
+            {
+                pressTracked = false;
+            }
+            return false;
+        }
+
+        private void BeginPress(int id, Vector2 screenPosition)
+        {
+            pressTracked = true;
+            pressFingerId = id;
+            pressStartPosition = screenPosition;
+            pressStartTime = Time.unscaledTime;
+        }
+
+        // True while the press stays close to where it began and is young enough to be a tap.
+        private bool IsStillTap(Vector2 screenPosition)
+        {
+            return (screenPosition - pressStartPosition).sqrMagnitude <= maxTapDistance * maxTapDistance
+                && Time.unscaledTime - pressStartTime <= maxTapDuration;
+        }
+
+        private bool EndPress(Vector2 screenPosition, out Vector2 position)
+        {
+            position = screenPosition;
+            bool tap = IsStillTap(screenPosition);
+            pressTracked = false;
+            return tap;
         }
 
         public void CenterCamera(bool fast)
